The ship-to checks for LTL shipments only ask whether the contact name, postal code and phone number are non-empty. Blanks, a dash, "N/A" or "TBD" therefore pass as real data, and the shipment goes on without details needed for a delivery. We want filler caught by the same checks: a contact name must contain at least one letter, a postal code at least one digit, and a phone number at least seven digits. Punctuation, spaces and extensions in otherwise usable values must stay acceptable, and missing values must still fail as they do now.

The three ship-to predicates all have the same shape. Each walks from the context through gC to ShipToAddress, fails on any null link, and then hands the field to string.IsNullOrEmpty. Anything with at least one character gets through. The comments admit as much: a whitespace-only contact name passes because nothing is trimmed, and the postal code accepts any non-empty text. The phone check has no comment, but its condition is just as loose.

That matters because a required field invites filler. Someone who has no phone number to hand types a dash or "N/A" to get past the form, and the check that should stop the shipment is satisfied. An LTL delivery probably depends on somebody being reachable at the destination, so a value that cannot be a name, a postal code or a phone number is no better than an empty one. It belongs in the same predicates, and a false result from them should lead to the same outcome as a missing value does today.

The smallest step would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That closes the gap for blanks but leaves "-", "N/A" and "TBD" alone, which are the more likely fillers. At the other end I could match full formats, for instance five-digit postal codes and ten-digit phone numbers. I don't want that: these predicates do not look at the country, so a strict pattern would turn away legitimate foreign addresses. Asking what every real value has in common is the middle way: a letter in a name, a digit in a postal code, a reasonable count of digits in a phone number.

For the phone number I settle on seven digits, held in a named constant, MinPhoneDigits. Seven is the length of a local number without an area code, and people do write numbers that way, so a higher limit would reject values that are accepted today for good reason. Counting digits rather than characters means brackets, dashes, spaces and a leading plus have no influence. Digits in an extension count too, so a short number with a long extension could still slip by; separating extensions would need parsing that I consider out of proportion here.

Some examples make the difference concrete. A phone number of "N/A" is not empty, so HasShipToPhoneNumber returns true at present; with the new condition it holds zero digits and the result is false. "x204" goes from true to false as well, with three digits. "555-0100" has exactly seven and "(555) 555-0100" has ten, so both return true before and after. A postal code of "TBD" changes from true to false, while "K1A 0B1" stays true because it contains digits.

The contact name needs the gentlest rule. A single letter is enough, so "Dock 4" and a one-letter initial both pass, while blanks, "-" and "000" fail. I use char.IsLetter, which is not limited to the Latin alphabet, so accented and non-Latin names are fine. This does mean "N/A" still passes as a contact, since it has letters. Catching it would take a list of forbidden words, and such a list is never complete and sooner or later hits a real name, so I leave it.

The null tests and the IsNullOrEmpty tests stay in front, which keeps the order of checks and guarantees that the two small helpers only ever receive a non-empty string. The predicate signatures do not change, so whatever refers to them by name keeps compiling. The comments do have to change, because the ones on the contact and postal code checks, and the summary at the top that speaks of non-empty values, would otherwise be wrong. The message texts behind the existing keys still have to be checked: if they say the field is missing, the wording may read slightly oddly for a filler value.

A test should pin each predicate on both sides of its limit. For the phone number that is six digits against seven, plus a formatted number to show that punctuation is ignored. For the postal code it is letters only against a mix with a digit, and for the contact it is blanks and punctuation against a single letter. The null and empty cases deserve a test as well, since they must keep returning false without an exception.

@@ -2,7 +2,8 @@
  * Builds rules for a Dalsalor LTL context. Each rule is a qM whose qN is a static predicate from
  * DalsalorLtlValidators, with a qT value and a qW message key. The predicates check the shipment
  * (gC) and the package (gE): one looks for the absence of a "Billing Options" reference, three
- * need a non-empty ship-to contact name, postal code and phone number, and three need a positive
+ * need a ship-to contact name with a letter, a postal code with a digit and a phone number with
+ * enough digits to be usable, and three need a positive
  * length, width and height. Rules are added only when context.rc equals qX.qG, and in a fixed
  * order: billing, contact, postal code, phone, length, width, height.
  */
@@ -73,27 +74,53 @@
         //Shipment
         public static bool HasShipToContact(qZ context)
         {
-            // Any null link in the chain, or an empty contact name, fails the check. A
-            // whitespace-only name passes because IsNullOrEmpty does not trim.
+            // Any null link in the chain, or an empty contact name, fails the check. So does a
+            // name without a single letter, such as blanks, "-" or "000".
             if (context == null || context.gC == null || context.gC.ShipToAddress == null || string.IsNullOrEmpty(context.gC.ShipToAddress.ContactName))
                 return false;
-            return true;
+            return HasLetter(context.gC.ShipToAddress.ContactName);
         }
 
         public static bool HasShipToPostalCode(qZ context)
         {
-            // Same null-chain rule as the contact check; the postal code is not checked for
-            // format, so any non-empty text passes.
+            // Same null-chain rule as the contact check. The postal code must hold at least one
+            // digit, which rules out fillers such as "N/A"; the exact format differs by country
+            // and is not checked.
             if (context == null || context.gC == null || context.gC.ShipToAddress == null || string.IsNullOrEmpty(context.gC.ShipToAddress.PostalCode))
                 return false;
-            return true;
+            return CountDigits(context.gC.ShipToAddress.PostalCode) > 0;
         }
+
+        // Length of a local number without an area code, the shortest form that is accepted.
+        private const int MinPhoneDigits = 7;
 
         public static bool HasShipToPhoneNumber(qZ context)
         {
+            // Only digits count, so brackets, dashes and spaces do not matter.
             if (context == null || context.gC == null || context.gC.ShipToAddress == null || string.IsNullOrEmpty(context.gC.ShipToAddress.PhoneNumber))
                 return false;
-            return true;
+            return CountDigits(context.gC.ShipToAddress.PhoneNumber) >= MinPhoneDigits;
+        }
+
+        private static bool HasLetter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    count++;
+            }
+            return count;
         }
 
         public static bool HasLength(qZ context)
